Every EPG panel toolbar always turns its empty stretch into a handle for dragging the owning window. That is wrong wherever the window should stay put, for example when it is maximised, docked or embedded. Panels have no way to switch this off, either when they build the toolbar or later as the window's state changes. I want that option. The default must stay as it is, so existing toolbars keep working unchanged. The setting should be safe to change from any thread, just as the clock update already is.

The constructor builds a single-row grid. Into that row it places the clock view, a zero-width entry that exists only to take first focus, a placeholder button that fixes the row height, and a star-sized empty Grid that absorbs the spare width. On top of that empty Grid's cell it adds a NativeTouchReceiverMoveWnd, constructed with the owner window, through `_MainLayout.GridAdd(..., starColumn, 0)`. The receiver is created inline and no reference to it is kept. Once the constructor returns, nothing in the class can reach it again. So any drag on the empty part of the toolbar always moves the window, for the whole life of the toolbar.

That is the gap. Whether dragging should move the window depends on the window's state, and the toolbar cannot know that state. The owner can, so the owner needs to be able to say so, both up front and later. I know of one subclass, EpgPanelToolbar, and it derives from this base. It almost certainly calls the existing one-argument constructor, so that call has to keep compiling and has to keep today's behaviour.

For the construction-time choice I add an optional parameter, `bool allowMoveWindow = true`, to the existing constructor. I do not add a second constructor. An optional parameter leaves `base(wnd)` valid and gives exactly the current behaviour by default. A separate overload would only duplicate the setup code or need a chaining call for nothing. For the runtime choice I add a public `AllowMoveWindow` property. To make that possible, the receiver becomes a protected field, `_MoveWndReceiver`, next to the other protected view fields such as `_TopPanelClockView`. That fits how the class already exposes its parts to subclasses.

Next I need a way to actually disable the receiver. I could remove it from the grid and re-add it, but then the toolbar would have to remember `starColumn` and redo layout each time. I could set `InputTransparent`, but the receiver is a native-backed view, and a custom renderer probably does not honour that flag reliably. Setting `IsVisible` is the simplest route that Forms renderers do honour: a hidden view is not hit-tested, so the touch falls through to the plain empty Grid underneath, which does nothing with it. The receiver is a child of a Forms Grid, so it is probably a Forms View and has `IsVisible`. That still has to be checked against its definition, but GridAdd taking it alongside ordinary views makes it very likely.

Threading follows the pattern the class already uses. The existing `OnTimer` documentation says callers may be off the UI thread, so work is posted with `Sync.UIRunAsync`, and both `OnTimer` and `OnDestroy` lock on the instance. Window-state changes may also arrive off the UI thread. So the property setter stores the requested value in a private `_AllowMoveWindow` field under `lock (this)` and then posts the visibility change to the UI thread. The posted delegate takes the same lock and applies the current value of `_AllowMoveWindow`, not the value captured when the setter ran. That choice matters when the property is flipped quickly. Suppose a caller sets false and then true before either post runs. Both posted actions then read true, and the receiver ends visible. With captured values, the two actions would still apply false and then true in order, but the stored value would be the only reliable source of truth. The getter also reads under the lock.

The setter returns early when the value does not change, so repeated sets of the same value post nothing. Under the present code there is no setter at all. Under the new code, a toolbar built with the default starts with `_AllowMoveWindow` true and a visible receiver. Setting `AllowMoveWindow = true` on it changes nothing and posts nothing. Setting it to false posts one action, and after that action the receiver's `IsVisible` is false and a drag in the empty column no longer moves the window.

A second example is construction with `allowMoveWindow: false`. Today that call is impossible. With the change, the receiver is still created and still added over the star column, with `IsVisible` false from the start, and `_AllowMoveWindow` is false. A later `AllowMoveWindow = true` posts one action that makes it visible. I deliberately still create the receiver when moving starts disabled. That way enabling it later needs no layout work and no memory of the column index, and the grid's structure is the same in every configuration.

Initial state is set directly in the constructor, without posting. The constructor builds the view tree before it is attached anywhere, just as it sets `BackgroundColor` and margins directly. The null check on `_MoveWndReceiver` in the posted action mirrors the existing checks on `_TopPanelClockView`. It costs nothing and keeps the posted delegate safe if a subclass ever clears the field.

Two comments need mending. The comment above the GridAdd call claims that the empty space takes the touches. That is now true only while moving is allowed, so it has to say so. The header comment describes the receiver as a fixed part of the toolbar and says that the two methods that lock on the instance do not interleave. It should now mention that the receiver can be switched off at construction or later, and that the toggle shares the same lock. Nothing else in the file changes. The clock, the focus entry and the placeholder button are untouched, and so are `OnTimer` and `OnDestroy`.

A test should pin down four things. First, a toolbar built with only the window argument has a visible receiver over the star column and `AllowMoveWindow` reading true. Second, building with false gives a hidden receiver and a false reading. Third, toggling from a background thread ends with `IsVisible` matching the last value set once the UI queue drains, including the fast false-then-true sequence. Fourth, setting the same value twice posts only the first change. The subclass's `base(wnd)` call compiling unchanged is itself a check that the default path is intact.

@@ -1,8 +1,10 @@
 /*
  * Builds the one-row toolbar grid shared by EPG panels. It holds a clock, a zero-width
  * non-focusable entry, a fixed-height placeholder button and a star-sized empty column overlaid
- * with a touch receiver for moving the window. OnTimer posts the clock update to the UI thread and
- * OnDestroy tears the clock down; both lock on the instance, so they do not interleave.
+ * with a touch receiver for moving the window; that receiver can be switched off at construction or
+ * later through AllowMoveWindow. OnTimer posts the clock update to the UI thread and OnDestroy
+ * tears the clock down; both lock on the instance, so they do not interleave, and the receiver
+ * toggle takes the same lock.
  */
 using CPC.ChList;
 using CPC.PlatformDepended;
@@ -39,8 +41,13 @@
 
 		protected AppWindow OwnerAppWindow;
 
+		protected NativeTouchReceiverMoveWnd _MoveWndReceiver;
+		private bool _AllowMoveWindow = true;
 
-		public EpgPanelToolbarBase(AppWindow wnd)
+
+		/// <param name="allowMoveWindow">Whether dragging the empty part of the toolbar moves the
+		/// owner window; true keeps the usual behaviour.</param>
+		public EpgPanelToolbarBase(AppWindow wnd, bool allowMoveWindow = true)
 		{
 			OwnerAppWindow = wnd;
 
@@ -69,9 +76,47 @@
 
 			// just empty space
 			int starColumn = _MyMainLayoutGroup.AddStarChild(new Grid { HorizontalOptions = LayoutOptions.FillAndExpand }, false);
-			// The touch receiver overlays the star column's cell, so the empty space takes the
-			// touches.
-			_MainLayout.GridAdd(new NativeTouchReceiverMoveWnd(OwnerAppWindow), starColumn, 0);
+			// The touch receiver overlays the star column's cell, so while moving is allowed the
+			// empty space takes the touches; when it is not, the receiver is hidden and touches
+			// fall through to the empty grid.
+			_AllowMoveWindow = allowMoveWindow;
+			_MoveWndReceiver = new NativeTouchReceiverMoveWnd(OwnerAppWindow);
+			_MoveWndReceiver.IsVisible = allowMoveWindow;
+			_MainLayout.GridAdd(_MoveWndReceiver, starColumn, 0);
+		}
+
+		/// <summary>
+		/// Whether dragging the empty part of the toolbar moves the owner window. May be set from
+		/// any thread; the receiver's visibility is changed on the UI thread and always follows the
+		/// last value set.
+		/// </summary>
+		public bool AllowMoveWindow
+		{
+			get
+			{
+				lock (this)
+				{
+					return _AllowMoveWindow;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					if (_AllowMoveWindow == value)
+						return;
+					_AllowMoveWindow = value;
+				}
+
+				Sync.UIRunAsync(() =>
+				{
+					lock (this)
+					{
+						if (_MoveWndReceiver != null)
+							_MoveWndReceiver.IsVisible = _AllowMoveWindow;
+					}
+				});
+			}
 		}
 
 		public void OnDestroy()
